Statistics can only be gathered about a mean that is known in advance. Someone feeding vectors one at a time, without that mean, gets sums of raw squares and products rather than the spread and correlation about the centre. The convenient way of building from a collection reads it twice. It is also impossible to gather parts of a data set separately and join them. We want correct statistics from a single reading with no mean supplied, and a way to combine partially gathered ones that rejects incompatible parts. Existing calls must keep their present results.

The builder takes its centre at construction time, as a RealVector, and Process subtracts it from every component before squaring. If the mean is null, noMean is true and Process uses p.Value as it stands. So whoever feeds vectors through a RealPointer one by one has two choices: know the mean before the first vector arrives, or accept uncentred sums. Nothing in between exists, and the second choice is silent.

The static Build that takes m and n shows how the first choice is met today: it asks BoundingBox for the mean of the collection and then passes that mean on to the next overload. That is two readings of the same data. For vectors in memory this is merely some extra work, but for a collection that is expensive to enumerate, or that comes from a stream, it is a real obstacle.

A small example shows how far the raw sums can mislead. I take vectors of dimension 2, namely (10, 3), (12, 2) and (14, 1), with m = n = 1 and a null mean. The present loop leaves 100 + 144 + 196 = 440 and 9 + 4 + 1 = 14 in deviation, and 30 + 24 + 14 = 68 in correlation. The product sum is positive although the second component falls exactly as the first rises. About the true means, 12 and 2, the sums are 8, 2 and -4.

The remedy is to let the builder estimate the mean as it goes. With v the distance of a new component from the mean of the earlier vectors, the sum of squares about the updated mean grows by v squared times count / (count + 1), where count is the number seen before, and the mean moves by v / (count + 1). The same factor applies to a product of two components, which matters here because Process already keeps the distances in store for the product loop.

On the example, the first vector has factor 0, so the sums stay zero and the mean becomes (10, 3). The second has distances 2 and -1 with factor 1/2, adding 2, 0.5 and -1 and moving the mean to (11, 2.5). The third has distances 3 and -1.5 with factor 2/3, adding 6, 1.5 and -3. The totals are 8, 2 and -4, as they should be, and the mean ends at (12, 2).

An alternative is to keep raw sums and subtract the mean's contribution at the end. It would need less arithmetic per vector, but it subtracts two large, nearly equal numbers whenever the mean is large compared with the spread, and the digits that matter are lost there. The running form only ever adds non-negative terms to the squares, so I prefer it.

I must not give the null mean a new meaning. The scale reduction code checks whether statistics.Mean is null and then uses a null pointer, so a null mean is a state that callers handle. The estimating mode therefore gets its own constructor without the mean argument. It chains to the existing one with null, so the checks on dimension, rows and columns stay in a single place, and then creates a zero mean array and sets a flag named running.

I also leave the existing static Build overloads alone. Switching them to one reading would be tempting, but rounding in the running mean can differ in the last digits from what BoundingBox computes, and present callers should get exactly what they get now. A separate BuildInOnePass makes the choice explicit, and the comment in the two-pass overload points to it. With a fixed or absent mean the factor in Process is exactly 1, and multiplying by 1 changes no double, so those sums remain the same.

The second half of the need is joining parts. With a fixed mean, or none, the sums simply add. With estimated means each part is centred on its own mean, so adding alone would lose the distance between the parts. The missing term is the shift between the means, squared, or multiplied pairwise for products, times countA * countB / (countA + countB). This has the same form as adding one vector, so I pull the product loop out of Process into a helper that takes the factor, and Merge puts the shift into store and calls it too. The logic that skips entries up to the diagonal then stays in one copy.

Checking it on the first component: one part sees 10 and 12, giving count 2, mean 11 and sum 2; the other sees 14, giving count 1, mean 14 and sum 0. The shift is 3 and the factor 2/3, so 6 is added and the sum is 8, the same as in one sequence. The mean moves by a third of 3, to 12.

Merge has to refuse parts that do not fit: a different dimension, a different m or n, or a different way of centring. Two fixed means must be equal in every component, because sums about different given points cannot be added meaningfully. All of this is checked before anything is modified, so a refused merge leaves the receiver intact. The exceptions are ArgumentException, as the builder already throws for a bad shape. The other builder is only read, and no array of it is taken over.

Empty parts deserve a thought. When the other part has seen nothing, its mean is only the initial zeros and must not pull on ours, so Merge returns early after the checks. When the receiver is empty, the weight of the other part is 1 and the factor is 0, so its mean and sums are taken as they are. I compute the total as a double, so the product of two large counts cannot overflow an int. If no vector is ever processed, the estimated mean stays at zeros, which the constructor documentation should state.

The builder is marked Serializable, so a new field is a compatibility matter: a builder saved earlier has no value for running. I mark the field as optional, which needs the serialization namespace, and it then reads as false, which is right because an older builder never estimates. The comment on cloning also has to change, since being given no mean no longer implies that mean stays null.

Tests should pin the worked example: one reading yields means 12 and 2 with the sums above, and splitting the vectors at each position and merging agrees within a small tolerance. The case m = n = dimension is worth including, because there the skipped entries matter. I would also compare one reading with the two-pass Build, cover a single vector and empty parts on either side, and check that every mismatch throws and leaves the receiver's later result unchanged. Finally, fixed and null means should give exactly the values they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Bravania.Matrices;
 
 namespace PelneLio.Mining {
@@ -51,8 +52,8 @@
     public DenseMatrix Correlation { get { return correlation; } }
 
     /// <summary>
-    /// mean stays null when the builder was given no mean. Build always sets deviation and
-    /// correlation, so they are cloned without a check.
+    /// mean stays null when the builder was given a null mean and was not asked to estimate one.
+    /// Build always sets deviation and correlation, so they are cloned without a check.
     /// </summary>
     public object Clone() {
       Statistics clone = (Statistics)MemberwiseClone();
@@ -77,8 +78,18 @@
     }
     public static Statistics Build(IRealVectorCollection vectors, int m, int n) {
       // Values are centered on the component means of the same collection. Those means come from a
-      // separate pass that gathers no bounds.
+      // separate pass that gathers no bounds. BuildInOnePass does without that pass.
       return Build(vectors, m, n, BoundingBox.Build(vectors, false).Mean);
+    }
+    /// <summary>Builds statistics while reading the collection only once</summary>
+    /// <remarks>The means are estimated along with the deviations and the correlation, so
+    /// the result may differ from that of the two-pass <c>Build</c> by rounding errors.
+    /// Use this method when the enumeration of vectors is expensive or cannot be repeated.
+    /// </remarks>
+    public static Statistics BuildInOnePass(IRealVectorCollection vectors, int m, int n) {
+      Builder builder = new Builder(vectors.Dimension, m, n);
+      builder.Process(vectors);
+      return builder.Build();
     }
     public static Statistics Build(IRealVectorCollection vectors, int m, int n,
     RealVector mean) {
@@ -88,11 +99,29 @@
     }
 
     ///<summary>Building process for the <see cref="Statistics"/></summary>
+    /// <remarks>The center of the vectors is either given to the constructor or estimated
+    /// from the processed vectors themselves. Builders of the same shape and the same way of
+    /// centering, each fed with its own part of the data, can be joined by
+    /// <see cref="Builder.Merge"/>.</remarks>
     [Serializable]
     public sealed class Builder {
       private double[] store, mean, correlation, deviation;
       private int count, m, n;
-
+      // True when mean is estimated from the processed vectors. The field is optional, so that a
+      // builder serialized without it is read as one with a fixed mean or with no mean.
+      [OptionalField]
+      private bool running;
+
+      /// <summary>Creates a builder that estimates the mean from the processed vectors</summary>
+      /// <remarks>Deviations and correlations are taken about the estimated mean.
+      /// If no vector is processed, the mean consists of zeros.</remarks>
+      public Builder(int dimension, int m, int n) : this(dimension, m, n, null) {
+        mean = new double[dimension];
+        running = true;
+      }
+      /// <summary>Creates a builder that centers vectors on the given mean</summary>
+      /// <remarks>If the mean is null, the vectors are not centered at all;
+      /// use the constructor without this argument to have the mean estimated.</remarks>
       public Builder(int dimension, int m, int n, RealVector mean) {
         string message =
           dimension < 0 ? "Negative dimension of vectors" :
@@ -116,25 +145,39 @@
       public void Process(RealPointer p) {
         int resultDimension = deviation.Length;
         bool noMean = mean == null;
+        // With an estimated mean, v is the distance from the mean of the previous vectors. The sum
+        // of squares about the updated mean then grows by v * v * count / (count + 1). For
+        // example, 10 followed by 12 gives v = 2 and adds 2, which is 1 + 1 about the mean 11.
+        double total = count + 1.0;
+        double scale = running ? count / total : 1.0;
         int i = 0;
         double v;
         while(i < resultDimension) {
           // store keeps the current vector for the correlation pass, and deviation sums the
           // squares until Build.
           v = store[i] = noMean ? p.Value : p.Value - mean[i];
-          deviation[i] += v * v;
+          deviation[i] += scale * v * v;
+          if(running) mean[i] += v / total;
           ++i; p.Next();
         }
         ++count;
-
+        AddProducts(scale);
+      }
+
+      /// <summary>
+      /// Adds the pairwise products of the components in store, multiplied by scale, to the
+      /// correlation sums.
+      /// </summary>
+      private void AddProducts(double scale) {
         if(correlation.Length == 0) return;
         // we assume (correlation.Length == m * n)
 
-        resultDimension -= n;
+        int resultDimension = deviation.Length - n;
+        double v;
         int k;
-        int j = i = 0;
+        int i = 0, j = 0;
         for(; i < m; ++i) {
-          v = store[i];
+          v = scale * store[i];
           // Columns are the last n components, starting at dimension - n. When row i is itself one
           // of these column components, its entries up to and including the diagonal are skipped,
           // and j jumps past them. PrepareCorrelation later fills those entries by symmetry and
@@ -154,6 +197,46 @@
         if(vectors.Dimension != deviation.Length)
           throw new ArgumentException("Wrong dimension of vectors in this collection");
         foreach(RealVector v in vectors) Process(v.Pointer());
+      }
+
+      /// <summary>Adds the data gathered by another builder, as if its vectors
+      /// had been processed by this one</summary>
+      /// <remarks>Both builders must have the same dimension, the same shape of correlation
+      /// and the same way of centering; given means must be equal.
+      /// The other builder is not changed and stays valid.</remarks>
+      public void Merge(Builder other) {
+        int resultDimension = deviation.Length;
+        string message =
+          other.deviation.Length != resultDimension ? "Different dimensions of vectors" :
+          other.m != m || other.n != n ? "Different shapes of correlation" :
+          other.running != running || (other.mean == null) != (mean == null) ?
+            "Different ways of centering" : null;
+        if(message != null) throw new ArgumentException(message);
+
+        int i;
+        // Sums about different given means cannot be added.
+        if(!running && mean != null) {
+          for(i = 0; i < resultDimension; ++i)
+            if(mean[i] != other.mean[i]) throw new ArgumentException("Different means");
+        }
+        if(other.count == 0) return;
+
+        // Each part with an estimated mean is centered on its own mean. Moving both to the common
+        // mean adds the squared shift between them, multiplied by
+        // count * other.count / (count + other.count).
+        double weight = other.count / ((double)count + other.count);
+        double scale = count * weight;
+        for(i = 0; i < resultDimension; ++i) {
+          deviation[i] += other.deviation[i];
+          if(!running) continue;
+          // store keeps the shift for the correlation sums.
+          double shift = store[i] = other.mean[i] - mean[i];
+          deviation[i] += scale * shift * shift;
+          mean[i] += weight * shift;
+        }
+        for(i = 0; i < correlation.Length; ++i) correlation[i] += other.correlation[i];
+        if(running) AddProducts(scale);
+        count += other.count;
       }
 
       /// <summary>Builds statistics for the collection of vectors,
